Turning text-frame rich text into HTML fails as soon as the content holds a list bullet. The output stops just before the first `liquid:Bullet` element, so that item and everything after it vanish without an error.

Please make the HTML conversion support bullets. Each item should show its marker at the start of its paragraph: the number for numbered bullets, a round bullet otherwise. An item with no text should still show its marker, and a blank paragraph ahead of a list should stay separate. Indentation can be left out for now. Content without bullets or `Xaml` elements must convert exactly as it does today.

ConvertToHtml wraps the incoming markup in a bare `<root>` element and reads it with an XmlReader. That root declares no namespaces. A `liquid:Bullet` element uses the `liquid` prefix, and a namespace-aware reader throws when it meets a prefix nobody has declared. The method's own summary says that any exception is swallowed and the HTML built so far is returned, so the bullet does not merely go missing: it ends the conversion, and nothing tells the caller.

This matters because bullets are ordinary content. The editor stores what RecognizeText returns as the text frame's content, and that method probably writes bullets as self-closing `liquid:Bullet` elements inside an `Xaml` element, placed ahead of the paragraph they belong to. I take that shape as the main case, while not relying on it being the only one.

A concrete input shows the loss. Take a paragraph of style Intro with the text a, then an `Xaml` element holding a bullet with StyleID Body, Type Number and Number 1, then a paragraph of style Body with the text b. Today the result is `<p><span class="0_Intro">a</span></p>` and nothing more. With the change, that is followed by `<p><span class="0_Body">1.&nbsp;</span><span class="0_Body">b</span></p>`.

The first step is to declare the `liquid` prefix on the wrapping root so the reader can get past the bullet. That alone would restore the text after it, but the marker would still be dropped, because no branch in the element handling knows about bullets. A numbered list would then read as plain paragraphs, which is a quieter version of the same loss. So the element also needs to produce output.

Writing the marker at the moment the bullet is read is the obvious approach, and it is wrong for the main case. The bullet comes before its paragraph, so the span would land outside the `<p>` and browsers would put it on a line of its own. I hold the marker in `pendingBullet` instead and write it straight after the next `<p>`, or in front of the next text node if that comes first. The second route covers a bullet sitting inside a paragraph that is already open.

Real `<ul>` and `<ol>` lists are the other candidate. They would need grouping of neighbouring items, nesting derived from Indent and a decision on when a list ends, all inside a streaming loop that only remembers the last element name, the current styles and three element counters. A marker span fits the spans and style classes this output already consists of, and it keeps the number the author sees rather than letting the browser count again. Indent is therefore ignored; I do not know its unit, and guessing one would be worse than leaving it out.

Some bullets never get a paragraph or text after them. If another bullet arrives while one is pending, the earlier one is an empty item and gets a small paragraph of its own. The same happens when a table starts, when a cell ends and when the root ends, so a marker never drifts into the wrong cell and the last empty item is not lost. If the enclosing paragraph itself ends with the marker still pending, the marker goes in before the `</p>`.

Blank paragraphs need care too. A self-closing ParagraphStyle raises no end tag, so its `</p>` is written by whatever comes next, and that decision depends on `previousElementName`. Once an `Xaml` element overwrites that name, nobody closes the blank paragraph, and the list item's `<p>` would open inside it. I record whether the paragraph just opened was self-closing and let the `Xaml` branch close it. The name alone is not enough, because a paragraph that really contains the `Xaml` element looks the same by name. This also closes a blank paragraph before an `Xaml` element that holds no bullet, which is a small correction to the tags and not to the text.

A bullet that is not wrapped in `Xaml` raises one more question. If it were recorded as the previous element, text directly after it would match none of the class choices and would be skipped. The bullet branch therefore continues with the next node without touching `previousElementName`, so the text is classed as if the bullet were not there. When the bullet is wrapped, the closing `Xaml` tag clears the name anyway.

For the marker itself I compare Type with number, ignoring case, and require a non-empty Number; everything else becomes a round bullet. The exact spelling of the Type values belongs to the Liquid control, so Number is probably right but still has to be checked against saved content. If it is wrong, the item shows a round bullet, not a failure. The span's class uses the `0_` prefix, since a bullet most likely carries a paragraph style, and a missing StyleID simply leaves the name part empty.

Content without bullets or `Xaml` elements should come out unchanged. The pending marker is then always empty, appending an empty string adds nothing, and the paragraph helper returns at once when given one. The namespace declaration on the root is never written to the HTML, because the root element itself produces no output. The method keeps its signature and its habit of returning partial HTML for markup that really is malformed.

Tests should pin down the numbered example above, the same input with a different Type giving `&#8226;`, and two bullets in a row followed by text, where the first gets its own paragraph. A bullet as the very last element, a bullet alone in a cell, and a blank paragraph before a list are worth a case each, checking that every `<p>` is matched by a `</p>`. One plain input with a paragraph and a table should be compared with today's output character for character.

@@ -46,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// Marker span for the liquid:Bullet element the reader is on: its number for a numbered
+		/// bullet, a round bullet for any other type. Indent is not rendered.
+		/// </summary>
+		private static string FormatBullet(XmlReader reader)
+		{
+			var style = HtmlEncode(reader.GetAttribute("StyleID") ?? string.Empty);
+			var type = reader.GetAttribute("Type") ?? string.Empty;
+			var number = reader.GetAttribute("Number");
+			var marker = type.ToLower().Equals(@"number") && !string.IsNullOrEmpty(number) ? HtmlEncode(number) + "." : "&#8226;";
+
+			return "<span class=\"" + "0_" + style + "\">" + marker + "&nbsp;</span>";
+		}
+
+		/// <summary>
+		/// Writes a marker that has no text to precede as a paragraph of its own.
+		/// </summary>
+		private static void AppendBulletParagraph(StringBuilder sb, string bullet)
+		{
+			if (string.IsNullOrEmpty(bullet)) { return; }
+
+			sb.Append("<p>");
+			sb.Append(bullet);
+			sb.Append("</p>");
+		}
+
+		/// <summary>
+		/// A bullet becomes a marker span at the start of the paragraph that follows it.
 		/// Any exception, such as malformed markup, is swallowed and the HTML built so far is
 		/// returned, which may leave tags open.
 		/// </summary>
@@ -58,7 +85,8 @@
 				var xmlRichText = sitecoreContent;
 				// Wrapping in a single root lets content with several top-level elements, or with
 				// bare text, parse as one XML document.
-				xmlRichText = xmlRichText.Insert(0, "<root>");
+				// The root declares the liquid namespace so liquid:Bullet elements parse.
+				xmlRichText = xmlRichText.Insert(0, "<root xmlns:liquid=\"clr-namespace:Liquid;assembly=Liquid.RichText\">");
 				xmlRichText = xmlRichText.Insert(xmlRichText.Length, "</root>");
 
 				using (var reader = XmlReader.Create(new System.IO.StringReader(xmlRichText)))
@@ -67,8 +95,12 @@
 					string currentCharacterStyle = string.Empty;
 					// Name of the last element opened since the previous end tag or text node. It
 					// decides which class a text node gets and whether a self-closing element has
-					// to be closed by hand.
+					// to be closed by hand. Bullets are not recorded here.
 					string previousElementName = string.Empty;
+					// Marker of a bullet that has been read but not written yet.
+					string pendingBullet = string.Empty;
+					// Whether the last <p> came from a self-closing ParagraphStyle.
+					bool blankParagraph = false;
 					int paragraphElement = 0;
 					int rowElement = 0;
 					int cellElement = 0;
@@ -83,6 +115,9 @@
 								// is emitted between them.
 								var lines = reader.Value.Split('\n');
 
+								sb.Append(pendingBullet);
+								pendingBullet = string.Empty;
+
 								// Text right after a ParagraphStyle, after an end tag or at the
 								// start gets the current paragraph class. Text right after a
 								// CharacterStyle gets the character class. Text following any
@@ -136,6 +171,9 @@
 											paragraphElement--;
 										}
 										sb.Append("<p>");
+										sb.Append(pendingBullet);
+										pendingBullet = string.Empty;
+										blankParagraph = reader.IsEmptyElement;
 										paragraphElement++;
 									}
 								}
@@ -145,7 +183,27 @@
 								}
 								else if (reader.Name.ToLower().Equals(@"table"))
 								{
+									AppendBulletParagraph(sb, pendingBullet);
+									pendingBullet = string.Empty;
 									sb.Append("<table>");
+								}
+								else if (reader.Name.ToLower().Equals(@"xaml"))
+								{
+									// A blank paragraph before a list gets no end tag of its own.
+									if (blankParagraph && previousElementName.ToLower().Equals(@"paragraphstyle"))
+									{
+										sb.Append("</p>");
+										paragraphElement--;
+									}
+								}
+								else if (reader.Name.ToLower().Equals(@"liquid:bullet"))
+								{
+									// A marker still pending here belongs to an item without text.
+									AppendBulletParagraph(sb, pendingBullet);
+									pendingBullet = FormatBullet(reader);
+									// Keeps previousElementName, so text right after the bullet
+									// is classed as if the bullet were not there.
+									continue;
 								}
 								else if (reader.Name.ToLower().Equals(@"row"))
 								{
@@ -177,8 +235,16 @@
 								// end tag of its own.
 								if (reader.Name.ToLower().Equals(@"paragraphstyle") || previousElementName.ToLower().Equals(@"paragraphstyle"))
 								{
+									sb.Append(pendingBullet);
+									pendingBullet = string.Empty;
 									sb.Append("</p>");
 									paragraphElement--;
+								}
+								// A marker must not leave its cell or get lost at the end.
+								if (reader.Name.ToLower().Equals(@"cell") || reader.Name.Equals(@"root"))
+								{
+									AppendBulletParagraph(sb, pendingBullet);
+									pendingBullet = string.Empty;
 								}
 								if (reader.Name.ToLower().Equals(@"cell") || previousElementName.ToLower().Equals(@"cell"))
 								{
